When two types fail to unify, the error often doesn't say enough to act on. A circular type and a parameter count mismatch are reported without naming any type. The "cannot be unified" error shows variables that already have a value as if they were still open, and it can list the two types in the opposite order from the one they were given in.

All three errors should name both types involved, with known variables resolved and the same variable carrying the same name on both sides. The "cannot be unified" error should keep the given order. Which types unify, and how types print elsewhere, must stay the same.

Unification can fail in three ways here, and each one reports the failure differently. The occurs check returns the fixed text "Circular type.", the composite branch returns the fixed text "Parameter count mismatch.", and only the named branch mentions the types at all. Someone reading either of the first two messages learns which rule was broken but not which types broke it. In a term with several nested applications that leaves them guessing.

The named branch has its own weakness. It hands left and right straight to string.Format, which falls back on the parameterless ToString, and that call has no way to receive the substitutions the unification is working with. A variable inside a composite that was bound a moment earlier is therefore printed as though it were still open. The information is in scope at that point, since substitutions is a parameter of the method; it just never reaches the text.

The order is the other problem in that branch. When left.TypeKind is greater than right.TypeKind the two are swapped so that the switch only has to handle one arrangement. That is good for the logic, but the message is built after the swap, so a composite given first and a named type given second come out reversed. I want to keep the swap and remember the two types before it happens, as typeIn and typeOut, and use those in the named message.

Take a composite List a, where a is already bound to Int, given first, and the named type String given second. Assuming composites render as a head followed by arguments, the present lines produce "Types 'String' and 'List a' cannot be unified." With the new lines the same input gives "Types 'List Int' and 'String' cannot be unified." Two plain named types, say Int and String, are never swapped and hold no variables, so their message reads exactly as it does today.

The simplest repair would be to call the existing ToString with the substitutions once per type. I don't think that is enough, because each such call starts a new varNames dictionary. Names are handed out per dictionary, so two different variables in the two types would probably both appear under the same first name, and one variable could appear under two names. In the circular case that matters most, because the whole point of the message is that the variable on one side is the one inside the other.

So I split the rendering in two. The public ToString keeps its signature and passes a new dictionary to a private TextWithConstraints, which does what the old body did. A private FormatTypePair creates one dictionary, renders both types through it in turn, and puts the results into a format string. A public option on ToString would also work, but nobody outside the unifier needs it yet. Existing callers pass substitutions and the two flags, and they get the same text as before.

I keep the constraint set separate for each type, while only the names are shared. The prefix that lists constraints belongs to the type it stands in front of, so merging the sets would attach one side's constraints to the other. AsString may collect a variable's constraints only the first time it meets the variable, in which case the second type would omit a prefix already printed with the first; that has to be checked in the variable's own rendering, and it would be acceptable in an error message.

For the circular case, left is the variable and right is the composite that contains it, so I pass them in that order. If the variable a is unified with a function from a to Int, today's result is "Circular type." and the new one is along the lines of "Circular type: 'a' occurs in 'a -> Int'.", depending on how functions are drawn. Printing this is safe: the check fails before SetValue runs, so the substitutions used for the text don't contain the infinite type.

For the count mismatch I use subs, not substitutions, because the head members have already been unified by then and anything they bound should show up. I considered printing the two counts as well, but Members includes the head, and probably a function's result too, so a raw number could contradict what a reader counts as parameters. The types themselves make the difference plain. Nothing is swapped when both sides are composites, so leftComposite and rightComposite are already in the given order.

The success paths and the conditions that lead to each error are untouched; only the wording changes. Rendering costs a little more, but only on failure. Any test that compares the two fixed messages exactly will need updating, which is worth searching for. New tests should pin down a bound variable appearing as its value, a composite given before a named type keeping its place, the circular message using one name for the variable on both sides, and a count mismatch naming both composites after a head variable has been bound.

@@ -200,6 +200,11 @@
 			if (object.ReferenceEquals(left, right))
 				return ErrorMonad.Unit(substitutions);
 
+			// Remembered before the swap, so an error text can name the types in the order they were
+			// given.
+			var typeIn = left;
+			var typeOut = right;
+
 			if (left.TypeKind > right.TypeKind)
 			{
 				var swap = left;
@@ -213,7 +218,7 @@
 					// Occurs check: binding a variable to a composite that contains it would make
 					// an infinite type.
 					if (right is CompositeType && ((CompositeType)right).Contains(substitutions, left))
-						return ErrorMonad.Error<Substitutions>(new TypeCheckingException("Circular type."));
+						return ErrorMonad.Error<Substitutions>(new TypeCheckingException(FormatTypePair("Circular type: '{0}' occurs in '{1}'.", substitutions, left, right)));
 
 					var varLeft = (TypeVariable)left;
 
@@ -227,7 +232,7 @@
 					// Two named types unify only when their names are equal. A named type against
 					// a composite is an error.
 					if (!(right is NamedType) || ((NamedType)left).Name != ((NamedType)right).Name)
-						return ErrorMonad.Error<Substitutions>(new TypeCheckingException(string.Format("Types '{0}' and '{1}' cannot be unified.", left, right)));
+						return ErrorMonad.Error<Substitutions>(new TypeCheckingException(FormatTypePair("Types '{0}' and '{1}' cannot be unified.", substitutions, typeIn, typeOut)));
 					return ErrorMonad.Unit(substitutions);
 				case TypeKind.Composite:
 					var leftComposite = (CompositeType)left;
@@ -243,7 +248,11 @@
 						SafeIntersect(substitutions, leftComposite.Members[0], rightComposite.Members[0], extraInfo, constraints).Bind(subs =>
 					{
 						if (leftComposite.Members.Count != rightComposite.Members.Count)
-							return ErrorMonad.Error<Substitutions>(new TypeCheckingException("Parameter count mismatch."));
+						{
+							// The head members may have bound variables, so the text uses the newer
+							// substitutions.
+							return ErrorMonad.Error<Substitutions>(new TypeCheckingException(FormatTypePair("Parameter count mismatch between '{0}' and '{1}'.", subs, leftComposite, rightComposite)));
+						}
 
 						// The remaining members unify left to right, each step using the
 						// substitutions of the one before, and the first failure is returned as
@@ -416,13 +425,38 @@
 		}
 
 		/// <summary>
+		/// Every call names its variables afresh, so the names in two separate results are
+		/// unrelated. Types that share one message go through FormatTypePair instead.
+		/// </summary>
+		public string ToString(Substitutions substitutions, bool includeAttributes, bool includeMemberNames)
+		{
+			return this.TextWithConstraints(substitutions, new Dictionary<TypeVariable, string>(), includeAttributes, includeMemberNames);
+		}
+
+		/// <summary>
+		/// Puts two types into one message. Both are resolved through the substitutions and share
+		/// their variable names, so a variable that occurs in both reads the same on either side.
+		/// Each type keeps its own constraint prefix.
+		/// </summary>
+		static string FormatTypePair(string format, Substitutions substitutions, MetaType first, MetaType second)
+		{
+			var varNames = new Dictionary<TypeVariable, string>();
+
+			// The first type is rendered first, so it also gets the first variable names.
+			var firstText = first.TextWithConstraints(substitutions, varNames, includeAttributes: false, includeMemberNames: false);
+			var secondText = second.TextWithConstraints(substitutions, varNames, includeAttributes: false, includeMemberNames: false);
+
+			return string.Format(format, firstText, secondText);
+		}
+
+		/// <summary>
 		/// varNames and constraints are shared across the recursive AsString calls, so the
 		/// collected constraints are printed once as a prefix. For constraints C and D the output
-		/// is "[C D] =&gt; text", and with no constraints it is just the text.
-		/// </summary>
-		public string ToString(Substitutions substitutions, bool includeAttributes, bool includeMemberNames)
-		{
-			var varNames = new Dictionary<TypeVariable, string>();
+		/// is "[C D] =&gt; text", and with no constraints it is just the text. The caller owns
+		/// varNames and can pass it on to the next type.
+		/// </summary>
+		string TextWithConstraints(Substitutions substitutions, Dictionary<TypeVariable, string> varNames, bool includeAttributes, bool includeMemberNames)
+		{
 			var constraints = new HashSet<string>();
 
 			var text = this.Val(substitutions).AsString(substitutions, varNames, includeAttributes, includeMemberNames, constraints);
